Deleting items in the table manager has no error handling. If any statement in the copy, stamp, delete and log sequence fails, the exception leaves the click handler unhandled. The grid and the table's sum are not refreshed. When deleting all items, a failure after the item table is dropped leaves that table missing, so the table cannot be used again. Pressing delete-all before any table is chosen runs the SQL against an empty table code. Failures should produce a clear message, leave a usable item table, and keep the grid and sum in step with the database.

Both delete handlers send a fixed series of statements through Functions.oPG.MSQ with nothing around them. In PBALL_Click the series copies the rows into TMPDELPOL, stamps DATUM and CAS, drops the item table, and appends the rows to DELPOL plus the year. It then drops TMPDELPOL and rebuilds the item table with ZalTab. PBDE_Click follows the same steps for one ID and uses DELETE instead of DROP. MSQ probably throws when a statement fails, since RefreshStolu already wraps its own MSQ call for that reason. So any failure in these handlers ends the click with an unhandled exception. NacitajST and RefreshStolu never run, and the grid and SUMA show a state the database no longer has.

The worst case is delete-all. Say table A05 holds three rows, and the INSERT into DELPOL fails after DROP TABLE has already run. Today the exception escapes at that INSERT. ZalTab is never reached, the item table for A05 no longer exists, and the three rows sit only in TMPDELPOL. Loading a table probably refuses one whose item table is missing, so A05 cannot be used until someone repairs the database by hand.

After the change, the whole series in PBALL_Click runs inside a try. The catch shows the reason through MessageBox.Show. It then checks IsTable(cST) and, if the table is gone, rebuilds it empty with the same ZalTab call the success path uses. Then it reloads the grid and calls RefreshStolu(false) before returning. For A05 the user gets a message, an empty but working table, and a SUMA computed from what is really there, which is 0. If the failure comes before the DROP, for example at the SELECT INTO, the rows are still in place. RefreshStolu(false) then recomputes their real sum, whereas RefreshStolu(true) would wrongly zero it. That is why the catch does not fall through to the success path's RefreshStolu(true). The message also says the deleted items may remain in TMPDELPOL. The next deletion drops that table first, so the hint is only useful right away.

Rebuilding a missing table in the catch is only safe if cST names a real table code. PBALL_Click takes the code from VSTOL1.Text with no check. If delete-all is pressed before a table is chosen, GetNazST gets an empty string, the SELECT fails, and the new catch would then create an item table for an empty code. So the handler now refuses an empty VSTOL1.Text before computing cST and before the confirmation prompt, with the message "Najprv vyberte stôl.". PBDE_Click does not need this check, because it returns early when BXSW finds no ID, and the grid only has rows once a table is loaded.

In PBDE_Click the five statements go inside a try, and the catch only shows the message. Execution then falls through to NacitajST and RefreshStolu(false), which already follow the block. The grid then shows whichever rows survived. This matters because the DELETE runs before the INSERT into DELPOL, so a failed INSERT has already removed the row from the item table. The existing comment about following the same steps as PBALL_Click stays above the try and remains true.

RefreshStolu itself has one unguarded MSQ statement: the final UPDATE of ZOZGS in the recompute branch. The zeroing branch already catches its failure and shows "Nepodarilo sa upravit sumu v zozname stolov.". The recompute branch does the same only for converting the sum it reads, not for writing it. Because RefreshStolu(false) is now also called from inside the PBALL_Click catch, an exception there would escape from inside error handling. So the UPDATE gets the same try and the same message as its sibling branch.

I am not adding transactions. MSQ runs each statement on its own and nothing in these handlers suggests a shared transaction, so recovery in the catch is the contained fix. Success paths keep their order, messages and results. The only new behaviour on a normal run is the empty-selection check, which ends before any prompt.

A test should cover four cases. First, delete-all with no table selected shows the message and issues no SQL. Second, a delete-all where the INSERT into DELPOL fails leaves the item table present and empty, and SUMA at 0. Third, a failure at the SELECT INTO leaves the rows and their sum unchanged. Fourth, a single delete whose INSERT fails still reloads the grid without that row.

@@ -35,6 +35,12 @@
         private void PBALL_Click(object sender, RoutedEventArgs e)
         {
             string cRok = DateTime.Today.Year.ToString();
+            if (VSTOL1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Najprv vyberte stôl.");
+                return;
+            }
+
             // VSTOL1 holds the table code set by VS1_Click, and GetNazST gives the item table name
             // used in the SQL below.
             var cST = Functions.GetNazST(VSTOL1.Text);
@@ -48,16 +54,30 @@
 
                 // Rows are copied out before the item table is dropped, so they survive to be
                 // logged.
-                Functions.oPG.MSQ("SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL INTO TMPDELPOL FROM " + cST);
-                // DATUM and CAS are overwritten with the deletion moment, replacing the values
-                // copied from the item table.
-                Functions.oPG.MSQ("UPDATE TMPDELPOL  SET DATUM='" + Functions.DTOCW(DateTime.Today) + "',CAS='" + Functions.Time() + "'");
-                // The item table is dropped rather than emptied, then rebuilt empty from
-                // StructPredaj below.
-                Functions.oPG.MSQ("DROP TABLE " + cST);
-                Functions.oPG.MSQ("INSERT INTO DELPOL" + cRok + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL) SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL FROM TMPDELPOL");
-                Functions.oPG.MSQ("DROP TABLE TMPDELPOL");
-                Functions.oPG.ZalTab(cST, Functions.StructPredaj(), true);
+                try
+                {
+                    Functions.oPG.MSQ("SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL INTO TMPDELPOL FROM " + cST);
+                    // DATUM and CAS are overwritten with the deletion moment, replacing the values
+                    // copied from the item table.
+                    Functions.oPG.MSQ("UPDATE TMPDELPOL  SET DATUM='" + Functions.DTOCW(DateTime.Today) + "',CAS='" + Functions.Time() + "'");
+                    // The item table is dropped rather than emptied, then rebuilt empty from
+                    // StructPredaj below.
+                    Functions.oPG.MSQ("DROP TABLE " + cST);
+                    Functions.oPG.MSQ("INSERT INTO DELPOL" + cRok + " (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL) SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL FROM TMPDELPOL");
+                    Functions.oPG.MSQ("DROP TABLE TMPDELPOL");
+                    Functions.oPG.ZalTab(cST, Functions.StructPredaj(), true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Vymazanie položiek sa nepodarilo, vymazané položky môžu zostať v TMPDELPOL: " + ex.Message);
+                    // The item table may already be dropped; it is rebuilt empty so the table stays usable,
+                    // and the sum is recomputed from whatever rows really remain.
+                    if (!Functions.oPG.IsTable(cST))
+                        Functions.oPG.ZalTab(cST, Functions.StructPredaj(), true);
+                    NacitajST();
+                    RefreshStolu(false);
+                    return;
+                }
 
                 NacitajST();
                 // true zeroes SUMA directly, since no items remain.
@@ -82,11 +102,19 @@
 
                 // Follows the same copy, stamp, delete and log steps as PBALL_Click, limited to
                 // one ID, and keeps the item table.
-                Functions.oPG.MSQ("SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL INTO TMPDELPOL FROM " + cST + " WHERE ID=" + cPId);
-                Functions.oPG.MSQ("UPDATE TMPDELPOL SET DATUM='" + Functions.DTOCW(DateTime.Today) + "',CAS='" + Functions.Time() + "'");
-                Functions.oPG.MSQ("DELETE FROM " + cST + " WHERE ID=" + cPId);
-                Functions.oPG.MSQ("INSERT INTO DELPOL" + cRok + "  (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL) SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL FROM TMPDELPOL");
-                Functions.oPG.MSQ("DROP TABLE TMPDELPOL");
+                try
+                {
+                    Functions.oPG.MSQ("SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL INTO TMPDELPOL FROM " + cST + " WHERE ID=" + cPId);
+                    Functions.oPG.MSQ("UPDATE TMPDELPOL SET DATUM='" + Functions.DTOCW(DateTime.Today) + "',CAS='" + Functions.Time() + "'");
+                    Functions.oPG.MSQ("DELETE FROM " + cST + " WHERE ID=" + cPId);
+                    Functions.oPG.MSQ("INSERT INTO DELPOL" + cRok + "  (TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL) SELECT TOSK,KOD,NAZOV,MNOZ,PREDAJ,DATUM,CAS,STOL FROM TMPDELPOL");
+                    Functions.oPG.MSQ("DROP TABLE TMPDELPOL");
+                }
+                catch (Exception ex)
+                {
+                    // The grid and sum are still reloaded below, so they show the rows that survived.
+                    MessageBox.Show("Vymazanie položky sa nepodarilo: " + ex.Message);
+                }
 
                 NacitajST();
                 // false recomputes SUMA from the remaining rows.
@@ -130,7 +158,14 @@
 
                 // F2 keeps two decimals, and the comma swap turns a decimal comma such as 12,50
                 // into the SQL form 12.50.
-                Functions.oPG.MSQ("UPDATE ZOZGS SET SUMA=" + nSpolu.ToString("F2").Replace(",", ".") + " WHERE " + cWhere);
+                try
+                {
+                    Functions.oPG.MSQ("UPDATE ZOZGS SET SUMA=" + nSpolu.ToString("F2").Replace(",", ".") + " WHERE " + cWhere);
+                }
+                catch
+                {
+                    MessageBox.Show("Nepodarilo sa upravit sumu v zozname stolov.");
+                }
             }
         }
 
